When a user picks several recurrence days that leave out the event's current weekday, the start date can jump past the next chosen day and skip valid occurrences. It should move forward to the soonest chosen day instead. Single-day choices should behave as they do now.

When the mask changes through a user edit and no longer holds the start's weekday, the present code takes the first entry of recurrenceDays, subtracts startDayOfWeek and adds 7 if the result is negative. The entries come back in Enum.GetValues order, so the first one is the earliest in that fixed order, not the closest one after the start. With a single listed day the two are the same, but with several they can differ.

Take a Thursday start (4) and a mask of Wednesday (3) and Friday (5). Today the first entry is Wednesday, daysToMove is -1 and becomes 6, so the event begins the following Wednesday and Friday, one day away, is skipped. Measuring every listed day gives 6 for Wednesday and 1 for Friday, and the smaller one wins. A Tuesday start (2) with Sunday (0) and Wednesday (3) goes from 5 days to 1 in the same way.

I want the smallest forward distance over the whole list, with each distance computed as the weekday difference plus 7, modulo 7. Sorting GetRecurrenceDays relative to the start would also work, but it would change the order that other code receives; EventCollection calls that method as well, so I leave its result alone. Picking the first entry later than the start's weekday would need a separate fallback for wrapping past Saturday, which the modulo already covers.

The surrounding condition guarantees a non-empty list that lacks the start's weekday, so Min has something to work on and the distance is always between 1 and 6. Entity sync still skips the whole branch. A single day gives the same answer as before: Saturday (6) to Monday (1) is 2 days either way. The comments that describe the first entry as the target have to change too. A test should pin the Thursday case, a wrap such as Saturday with Monday and Wednesday, which gives 2, and one single-day mask.

@@ -390,8 +390,10 @@
         }
 
         /// <summary>
-        /// Example: the first returned recurrence day is Wednesday (3) and the start is a Thursday
-        /// (4). daysToMove is -1, which becomes 6, so the start moves to the next Wednesday.
+        /// When a user edit leaves the start's weekday out of the mask, the start moves forward to
+        /// the nearest listed day. Example: the mask lists Wednesday (3) and Friday (5) and the
+        /// start is a Thursday (4). Wednesday is 6 days ahead and Friday is 1, so daysToMove is 1
+        /// and the start moves to the very next day, Friday.
         /// </summary>
         private void SetRecurrenceDays(EventDay value, bool isFromEntitySync)
         {
@@ -402,8 +404,10 @@
 
                 if (!isFromEntitySync && recurrenceDays.Any() && !recurrenceDays.Contains(startDayOfWeek))
                 {
-                    int daysToMove = (int)recurrenceDays.FirstOrDefault() - (int)startDayOfWeek;
-                    if (daysToMove < 0) { daysToMove += 7; } // Positive Modulus assumptions
+                    // Each listed weekday is measured in days ahead of the current start, wrapping
+                    // past Saturday, and the closest one is taken. The start's own weekday is not
+                    // listed here, so the result is always between 1 and 6.
+                    int daysToMove = recurrenceDays.Min(day => ((int)day - (int)startDayOfWeek + 7) % 7);
                     // The backing fields are written directly so that SetStartDate's mask rotation
                     // does not run and undo the new mask, so the change notifications below are
                     // raised by hand.
@@ -478,8 +482,8 @@
         }
 
         /// <summary>
-        /// Days come back in Enum.GetValues order for EventDay, and SetRecurrenceDays relies on the
-        /// first entry as its target weekday.
+        /// Days come back in Enum.GetValues order for EventDay, which says nothing about how close
+        /// each one is to StartDate; SetRecurrenceDays compares all entries to find the nearest.
         /// </summary>
         internal DayOfWeek[] GetRecurrenceDays()
         {
